The wallpaper fill mode's journal record is spelled out by hand in several places: the "position" key and the integer-to-string encoding appear separately in Apply and Restore. Keep that format in one spot so the writer and the reader cannot drift apart, without changing any behaviour.

Today the position entry is written and read in five separate spots. Apply builds two dictionaries literally keyed "position", one holding ((int)beforeP).ToString() and one holding ((int)wp).ToString(). Restore encodes the live mode the same way for its superseded check, then reads "position" from Applied and again from Original. Nothing ties these together. If someone changes the key or the encoding in Apply but not in Restore, the comparison ap != currentP would quietly mark every entry superseded, or the int.TryParse would fail and the entry would be closed as restored without the mode being touched.

I want one constant for the key, one function that encodes a WallpaperPosition as the journal stores it, and one function that builds the one-entry dictionary. Apply then passes PositionData(beforeP) and PositionData(wp). Restore compares against EncodePosition(DesktopWallpaper.GetPosition()) and looks up PositionKey in both dictionaries. I also considered moving the whole position branch of Restore and the position block of Apply into their own methods. That splits responsibilities more cleanly, but it moves a lot of lines without removing the actual duplication, which is the storage format. The helpers stay private, so the public Apply and Restore signatures, and the calls to them from the static wallpaper module, are unchanged.

The stored format must stay byte-for-byte identical, because journals written by earlier runs are read back by Restore. The key stays "position" and the value stays the invariant-free ((int)p).ToString() that the code uses now. The parse side remains int.TryParse on the same string, so an unparseable original still leaves the mode alone and still marks the entry restored. The comment in Apply says the catch marks only the wallpaper entry failed, and that stays true because the position entry's Begin and MarkApplied calls stay where they are.

For example, suppose the live mode's integer value is 4 and the entry's applied value is "4". Both now and after the change, currentP is "4", the check falls through, and the original is parsed and set. If the applied value is "2", both versions return "Skipped: position changed by user later". A test should round-trip Apply and Restore and assert that the journalled dictionaries contain exactly the "position" key with the integer string.

@@ -33,10 +33,9 @@
                 // That entry is marked applied on its own, and the catch below only marks the
                 // wallpaper entry failed.
                 var beforeP = DesktopWallpaper.GetPosition();
-                var pe = RecoveryJournal.Begin("wallpaper.position", "global", JournalScope.Persistent,
-                    new Dictionary<string, string> { ["position"] = ((int)beforeP).ToString() });
+                var pe = RecoveryJournal.Begin("wallpaper.position", "global", JournalScope.Persistent, PositionData(beforeP));
                 DesktopWallpaper.SetPosition(wp);
-                RecoveryJournal.MarkApplied(pe.Id, new Dictionary<string, string> { ["position"] = ((int)wp).ToString() });
+                RecoveryJournal.MarkApplied(pe.Id, PositionData(wp));
             }
             DesktopWallpaper.SetWallpaper(monitorId, imagePath);
             // Store the path as Windows reports it, not imagePath, so Restore's comparison matches
@@ -52,18 +51,27 @@
         }
     }
 
+    // The fill mode is journalled as its integer value under a single key; Apply writes it and
+    // Restore reads it back, so both go through these helpers.
+    private const string PositionKey = "position";
+
+    private static string EncodePosition(WallpaperPosition p) => ((int)p).ToString();
+
+    private static Dictionary<string, string> PositionData(WallpaperPosition p) =>
+        new() { [PositionKey] = EncodePosition(p) };
+
     public static string Restore(JournalEntry e)
     {
         if (e.Kind == "wallpaper.position")
         {
-            var currentP = ((int)DesktopWallpaper.GetPosition()).ToString();
+            var currentP = EncodePosition(DesktopWallpaper.GetPosition());
             // A stored applied value that differs from the live one means the mode was changed
             // afterwards, so it is left alone. Entries with no applied value go on to restore.
-            if (e.Applied.TryGetValue("position", out var ap) && ap != currentP)
+            if (e.Applied.TryGetValue(PositionKey, out var ap) && ap != currentP)
                 return Superseded(e, "position changed by user later");
             // An original that does not parse leaves the mode untouched, but the entry is still
             // marked restored.
-            if (int.TryParse(e.Original.GetValueOrDefault("position"), out var orig))
+            if (int.TryParse(e.Original.GetValueOrDefault(PositionKey), out var orig))
                 DesktopWallpaper.SetPosition((WallpaperPosition)orig);
             RecoveryJournal.MarkRestored(e.Id, "position restored");
             return "Wallpaper position restored";
